The type-filter coverage is thin. Only the PU510 type is ever unchecked, and nothing checks that its menu item really shows as unchecked. After re-checking, the test only asks whether PU510 is back, not whether the whole list is whole again. Nothing covers the CI510 or CM710 items, the menu offering every listed type, or two types hidden at once. A filter that mixes types up, or that loses one type while showing another again, would pass unnoticed. The filter's behaviour should be pinned down for each device type the scan finds, and for combinations of types.

The class starts the UDP device manager against three stand-in devices of types PU510, CI510 and CM710. One fact drives the filter through the toolbar's TDTFilterButton. It builds two local lambdas: `item`, which finds the drop-down's ToolStripMenuItem whose Text equals a type, and `toggle`, which opens the drop-down, clicks that item and closes it again inside `F.Start.Invoke`. It asserts that PU510 starts checked. It toggles PU510 and expects the listed types, sorted, to be exactly CI510 and CM710. In a finally it toggles PU510 back, then asserts only that PU510 is among the listed types again.

That leaves several holes. Only one of the three types is exercised, so a filter that hides by position or keys its items wrongly could still pass for PU510 and fail for the others. The test never asks whether the clicked item's Checked state actually flipped, so a menu that hides devices but keeps showing a tick would go unnoticed. The closing check is a Contains. If re-checking PU510 dropped CI510 from the list, it would still pass. Two unchecked types at once, and re-checking one of them while the other stays hidden, are not covered at all.

The filter test already assumes that the three stand-ins are the only devices on the card. With PU510 hidden it demands exactly CI510 and CM710. So I can demand the full sorted set wherever everything should be shown without assuming anything new. I will keep a sorted static array of the three types, CI510, CM710 and PU510, matching what `OrderBy(t => t)` produces for these strings. I will compare listed types against that array or against subsets of it.

The lambdas have to leave the single method because several tests now need them. I will turn them into private methods on the test class: one that finds the filter button, one that finds a type's menu item, one that toggles a type exactly as the user does, and one that returns the listed device types sorted. They keep the existing threading pattern. The original already called `item` from inside the Invoke that `toggle` runs, so the nested Invoke is something the start helper evidently tolerates. I do not change that shape. These stay private members of the test class and do not touch the fixture, which other classes may share or mirror.

The PU510 fact becomes a theory with one InlineData row per type. For each type, the item starts checked. After the toggle the item is unchecked and the list equals the types array without that type. After the toggle back in the finally, the list equals the full array. For PU510 this includes every check the old fact made: starts checked, and CI510, CM710 while hidden. The final Contains becomes an equality, which is strictly stronger. Nothing is loosened.

I also add a fact for the menu itself. After waiting for all three devices through `F.Start.Device`, each type must have exactly one menu item, which the `Single` in the item lookup enforces, and it must be checked. This documents that the menu is built from the scanned types and starts with everything shown, as the summary comment says.

The combination case goes at the end of the class. Uncheck PU510, then CI510, and expect only CM710. Re-check CI510 and expect CI510 and CM710 while PU510 stays hidden. Finally re-check PU510 and expect all three. Nested try/finally blocks restore the filter in reverse order even when an assertion fails. That matters because the fixture is shared by the class, and a leftover unchecked type would break the scan test or the time-sync tests that follow.

The scan fact gains one line. After looking up the three devices it asserts that the listed types are exactly the three. It is the baseline that the filter tests return to. It also catches a scan that lists a device twice, which the per-name lookups cannot see.

Edge cases: the theory rows run in the same fixture in some order, so each row must leave the filter as it found it. The finally does that, and the closing equality proves it. The time-sync tests only call `F.Start.Device("press-1")` and the toolbar's TNTPButton, so they are unaffected. The class summary mentions "the type filter"; I will say it is covered for each type and for combinations. The theory's summary also needs to mention that checking a type again shows it again, since that is now asserted.

Taking CI510 as an example: the item reads checked, then unchecked after the toggle. The list is CI510-free, so CM710, PU510. After the finally it is CI510, CM710, PU510 again. Under the present lines CI510 is never touched. For PU510 the present test ends by finding PU510 in whatever list remains. The new one requires exactly CI510, CM710, PU510, so a regression that lost CI510 while restoring PU510 now fails.

The additions rely only on members the file already uses: Invoke, Toolbar, Device and Listed on the start, Value on listed devices, and ToolStripMenuItem's Checked, Text and PerformClick. Theory and InlineData come from the xunit namespace already imported, so no new using is needed.

@@ -26,13 +26,39 @@
     }
 
     /// <summary>The TUDP2019 plug-in's jobs from the main window: the scan at start lists the devices as their
-    /// families' plug-ins (073, 063) format them, the type filter, the time synchronisation.</summary>
+    /// families' plug-ins (073, 063) format them, the type filter for each type and in combination, the time synchronisation.</summary>
     [Collection("Windows Forms")]
     public class TUDP2019Tests : IClassFixture<UdpDeviceManager>
     {
         readonly UdpDeviceManager F;
 
         public TUDP2019Tests(UdpDeviceManager fixture) { F = fixture; }
+
+        /// <summary>The stand-ins' device types, in the order the listed types are sorted.</summary>
+        static readonly string[] Types = { "CI510", "CM710", "PU510" };
+
+        TDTFilterButton Filter()
+        {
+            return F.Start.Invoke(() => F.Start.Toolbar.Items.OfType<TDTFilterButton>().Single());
+        }
+
+        ToolStripMenuItem FilterItem(string type)
+        {
+            TDTFilterButton filter = Filter();
+            return F.Start.Invoke(() => filter.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == type));
+        }
+
+        /// <summary>Opens the type filter's menu, clicks the type's item and closes the menu, as a user does.</summary>
+        void ToggleFilter(string type)
+        {
+            TDTFilterButton filter = Filter();
+            F.Start.Invoke(() => { filter.ShowDropDown(); FilterItem(type).PerformClick(); filter.HideDropDown(); return 0; });
+        }
+
+        string[] ListedTypes()
+        {
+            return F.Start.Listed().Select(d => d.Value<string>("DeviceType")).OrderBy(t => t).ToArray();
+        }
 
         [Fact]
         public void TheScanAtStartListsTheDevicesAsTheirFamiliesFormatThem()
@@ -44,24 +70,39 @@
             Assert.All(listed, d => Assert.Equal(F.Devices.Card, d.Value<string>("NetworkCardId")));
             // A device without redundancy is listed as a host, not a standby.
             Assert.True(listed[2].Value<bool>("IsHost"));
+            // Each device is listed once, and nothing else is.
+            Assert.Equal(Types, ListedTypes());
         }
 
-        /// <summary>Every device type starts checked (shown); unchecking one and closing the menu hides that type.</summary>
-        [Fact]
-        public void DeviceTypeFilterHidesTheUncheckedType()
+        /// <summary>Every device type starts checked (shown); unchecking one and closing the menu hides that type,
+        /// checking it again shows it again.</summary>
+        [Theory]
+        [InlineData("PU510")]
+        [InlineData("CI510")]
+        [InlineData("CM710")]
+        public void DeviceTypeFilterHidesTheUncheckedType(string type)
         {
             F.Start.Device("press-1");
-            TDTFilterButton filter = F.Start.Invoke(() => F.Start.Toolbar.Items.OfType<TDTFilterButton>().Single());
-            Func<string, ToolStripMenuItem> item = type => F.Start.Invoke(() => filter.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == type));
-            Action<string> toggle = type => F.Start.Invoke(() => { filter.ShowDropDown(); item(type).PerformClick(); filter.HideDropDown(); return 0; });
-            Assert.True(F.Start.Invoke(() => item("PU510").Checked));
-            toggle("PU510");
+            Assert.True(F.Start.Invoke(() => FilterItem(type).Checked));
+            ToggleFilter(type);
             try
             {
-                Assert.Equal(new[] { "CI510", "CM710" }, F.Start.Listed().Select(d => d.Value<string>("DeviceType")).OrderBy(t => t));
+                Assert.False(F.Start.Invoke(() => FilterItem(type).Checked));
+                Assert.Equal(Types.Where(t => t != type), ListedTypes());
             }
-            finally { toggle("PU510"); }
-            Assert.Contains("PU510", F.Start.Listed().Select(d => d.Value<string>("DeviceType")));
+            finally { ToggleFilter(type); }
+            Assert.Equal(Types, ListedTypes());
+        }
+
+        /// <summary>The filter's menu offers each scanned device type once, checked.</summary>
+        [Fact]
+        public void DeviceTypeFilterOffersEveryListedTypeChecked()
+        {
+            foreach (string device in new[] { "press-1", "io-1", "gate-1" }) { F.Start.Device(device); }
+            foreach (string type in Types)
+            {
+                Assert.True(F.Start.Invoke(() => FilterItem(type).Checked));
+            }
         }
 
         [Fact]
@@ -95,5 +136,25 @@
             for (int i = 0; i < 100 && ports().Intersect(opened).Any(); i++) { Thread.Sleep(100); }
             Assert.Empty(ports().Intersect(opened));
         }
+
+        /// <summary>Two unchecked types are both hidden; checking one again shows it while the other stays hidden.</summary>
+        [Fact]
+        public void DeviceTypeFilterHidesEachUncheckedTypeUntilItIsCheckedAgain()
+        {
+            F.Start.Device("press-1");
+            ToggleFilter("PU510");
+            try
+            {
+                ToggleFilter("CI510");
+                try
+                {
+                    Assert.Equal(new[] { "CM710" }, ListedTypes());
+                }
+                finally { ToggleFilter("CI510"); }
+                Assert.Equal(new[] { "CI510", "CM710" }, ListedTypes());
+            }
+            finally { ToggleFilter("PU510"); }
+            Assert.Equal(Types, ListedTypes());
+        }
     }
 }
